The download queue is supposed to be safe to share between the UI and the download worker, and to hold each update Id only once. Neither promise fully holds today. If anything throws while the lock is held, the lock is never released, and the other thread then waits forever. Replacing an entry through the indexer, removing by index and clearing all bypass the lock, and replacing an entry can also slip in a duplicate Id. Every change to the queue should run under the lock, release it on every exit path, and keep the Id-uniqueness rule.

The queue derives from Collection<UpdateViewModel> and relies on one static Mutex. Dequeue, RemoveFromQueue, EnqueueAll and the InsertItem override each call Mutex.WaitOne, do their work and then call Mutex.ReleaseMutex on the next line. Only Dequeue has a try block, and its catch covers the empty-queue case. The other three have no protection at all. If anything between WaitOne and ReleaseMutex throws, the calling thread keeps owning the mutex.

Such a throw is easy to trigger. InsertItem evaluates item.UpdateInfo[0].Id for the new item and for each queued item until one matches. An update with an empty or null UpdateInfo throws right there. EnqueueAll has already taken the mutex once and InsertItem takes it a second time, so the exception leaves the caller's thread holding it twice. The download manager keeps this queue in a static field and drives it from its download loop through UpdatesInQueue and Dequeue. That worker's next Dequeue would block on WaitOne. A Mutex held by a thread that never ends, such as the UI thread, is never released, so the worker stays stuck. The lock should be released in a finally block on every path. Each method should still let the original exception surface to its caller as it does now, and Dequeue should keep its catch-and-log behaviour.

The second gap is that Collection<T> routes all of its changes through four virtual hooks, and only one of them is overridden. SetItem, RemoveItem and ClearItems run with no lock, so the indexer setter, RemoveAt, Remove and Clear can change Items while the worker is inside Dequeue. SetItem also skips the Id check that InsertItem makes. Suppose the queue holds A with Id 1 and B with Id 2, and someone assigns queue[1] = C, where C has Id 1. Today the queue ends up with two entries for Id 1, which breaks the rule stated in the class summary. With the change, the assignment is ignored and the queue stays A, B. That is the same silent rejection InsertItem already applies to a repeated Id. Assigning C with Id 2 to index 1 must still work, because the entry being replaced does not count as a clash. The Id check therefore has to skip the index being replaced. I will move the check into a small private helper that takes an index to skip. InsertItem passes -1, since no real index has that value.

I considered swapping the Mutex for a plain lock statement, which would give exception safety for free. The field is static and shared by every instance, though, and the comments throughout rely on its recursive, blocking semantics. Changing the kind of lock is a larger step than this work needs. Recursion matters because EnqueueAll calls Add, which calls InsertItem, so the same thread re-enters. Keeping the Mutex and adding try/finally keeps that recursion exactly as it is.

The UpdatesInQueue getter reads Items.Count without the lock even though the worker polls it in its loop condition. A single int read is not dangerous by itself. Taking the mutex there makes the answer consistent with whatever mutation is in progress, and it costs little next to a download. I will leave Count alone: Collection<T>.Count is not virtual, and hiding it with a new member would change which member callers bind to. That is more than this task asks for.

Some limits remain even with the new hooks. The base Remove(item) finds the index with IndexOf before RemoveItem takes the mutex. That is the same kind of gap the EnqueueAll comment describes for Add. RemoveFromQueue already does its lookup and removal under one acquisition through Items.Remove and stays as it is, so it is still the method to use. The comment in EnqueueAll stays true, because Add still reads Count before InsertItem locks.

For edge cases, SetItem with an index out of range should still throw ArgumentOutOfRangeException from the base class. The helper never matches a nonexistent index, so control reaches base.SetItem, which throws, and the finally releases the mutex. ClearItems on an empty queue is a harmless no-op under the lock. Dequeue on an empty queue still logs through Global.Log.Info and returns null. The only difference is that the release now runs in a finally instead of after the catch.

The new locking and duplicate rules need tests. One enqueues an update whose UpdateInfo is empty through EnqueueAll, expects the IndexOutOfRangeException, and then calls Dequeue from a second thread. That call must return promptly instead of hanging. Another covers the indexer: replacing with a duplicate Id leaves the queue unchanged, and replacing an entry with its own Id succeeds. Clear and RemoveAt should behave as before, just under the lock.

Callers will notice two things. Indexer assignments that would duplicate an Id are now silently dropped. A failure inside any queue operation no longer leaves the queue locked for other threads. EnqueueAll, RemoveFromQueue, Dequeue and UpdatesInQueue keep their signatures and their results.

@@ -19,7 +19,18 @@
 
         public bool UpdatesInQueue
         {
-            get { return Items.Count > 0; }
+            get
+            {
+                Mutex.WaitOne();    // recursive entry allowed
+                try
+                {
+                    return Items.Count > 0;
+                }
+                finally
+                {
+                    Mutex.ReleaseMutex();
+                }
+            }
         }
 
         public void EnqueueAll(IEnumerable<UpdateViewModel> updates)
@@ -27,11 +38,17 @@
             // Add reads the insert position before InsertItem takes the mutex, so the whole batch
             // is added under it: a Dequeue in between would leave that position past the end.
             Mutex.WaitOne();    // recursive entry allowed
-            foreach(var update in updates)
+            try
             {
-                Add(update);
+                foreach(var update in updates)
+                {
+                    Add(update);
+                }
             }
-            Mutex.ReleaseMutex();
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
         }
 
         public UpdateViewModel Dequeue()
@@ -55,7 +72,10 @@
             {
                 Global.Log.Info("Exception during Dequeue of the DownloadQueue happened: ", ex);
             }
-            Mutex.ReleaseMutex();
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
 
             return ret;
         }
@@ -63,21 +83,92 @@
         public void RemoveFromQueue(UpdateViewModel update)
         {
             Mutex.WaitOne();    // recursive entry allowed
-            Items.Remove(update);
-            Mutex.ReleaseMutex();
-
+            try
+            {
+                Items.Remove(update);
+            }
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
         }
 
         protected override void InsertItem(int index, UpdateViewModel item)
         {
             Mutex.WaitOne();    // recursive entry allowed
-            // A second update with an Id already queued is silently ignored, so re-queuing is
-            // harmless.
-            if(!Items.Any(x => x.UpdateInfo[0].Id == item.UpdateInfo[0].Id))
+            try
             {
-                base.InsertItem(index, item);
+                // A second update with an Id already queued is silently ignored, so re-queuing is
+                // harmless.
+                if(!HoldsId(item, -1))
+                {
+                    base.InsertItem(index, item);
+                }
             }
-            Mutex.ReleaseMutex();
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
+        }
+
+        protected override void SetItem(int index, UpdateViewModel item)
+        {
+            Mutex.WaitOne();    // recursive entry allowed
+            try
+            {
+                // Replacing an entry with an update whose Id is queued at another position is
+                // silently ignored as well; the entry being replaced does not count.
+                if(!HoldsId(item, index))
+                {
+                    base.SetItem(index, item);
+                }
+            }
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Mutex.WaitOne();    // recursive entry allowed
+            try
+            {
+                base.RemoveItem(index);
+            }
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            Mutex.WaitOne();    // recursive entry allowed
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Whether an update with the Id of the given item is queued at any position other than
+        /// skipIndex. Must be called with the mutex held.
+        /// </summary>
+        private bool HoldsId(UpdateViewModel item, int skipIndex)
+        {
+            for(int i = 0; i < Items.Count; i++)
+            {
+                if(i != skipIndex && Items[i].UpdateInfo[0].Id == item.UpdateInfo[0].Id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
